Code that queries the seabed entities has no supported way to ask the metamodel which columns matter. The column with the offsets and depths, and the columns linking a seabed to its parents, are reachable only by repeating name strings. The foreign keys help with just one of the three parent links.

Please let callers read these from the metamodel as `SeabedLineContent`, `SeabedOwningParentLink` (the link behind the composition) and `SeabedParentLinks` (all three, owning link first, not modifiable by callers). The entity definitions themselves must stay exactly as they are, since existing queries depend on them.

The two initialisers build their entities in local variables. Initialize_SeabedLine declares Content, the mandatory string described as the seabed line represented by offsets and depths, and Initialize_Seabed sets up the parent links. Once each method returns, the locals are gone and nothing on the class says which column plays which part. A caller that wants the depth data or a parent link has to know the literal column name and spell it correctly, and a wrong string only shows up when the lookup runs.

For the parent links, the metadata cannot fully answer the question even for a caller willing to search it. The foreign keys passed to SetKeys consist of one entry, ParentAssociation_070213, built on ParentSequenceKey_070213. The comment on the relationships says the other two associations get foreign keys with no attributes. Someone who walks the keys to find how a seabed refers to its parents therefore finds one column and has no hint that ParentDeltaAltitude_050213 and ParentKey_100213 exist as links too.

One way out is to fill in those two empty keys. I reject it, because it changes the relationships that the query layer reads, and it needs a decision about which column belongs to which association. The names hint at a pairing but do not settle it. Publishing the columns next to the definitions gives callers what they need and leaves every key and relationship as it is. Public string constants would be another route, but they only move the spelling into one place; the caller would still have to find the right entity and do the lookup.

So I want three read-only properties on the metamodel, filled in by the methods that already own the definitions. Each value comes from GetAttribute on the entity under construction, the same call the key definitions already use. SeabedLineContent can be taken as soon as SetAttributes has run. I take the parent links after SetKeys, so that the owning link sits directly beneath the key it mirrors and a future change to one is hard to make without noticing the other.

Two examples show the difference. Reading the foreign keys of the seabed entity today gives one column, ParentSequenceKey_070213, and it still does afterwards; SeabedParentLinks gives three, with ParentSequenceKey_070213 at index 0, ParentDeltaAltitude_050213 at index 1 and ParentKey_100213 at index 2. For the line entity, a caller today passes the string "Content" to a lookup; afterwards SeabedLineContent hands over that attribute directly.

The list is shared by everyone who holds the metamodel, so a bare array would let one caller overwrite an element for all the others. ReadOnlyCollection closes that off and still offers an index and a count. It needs one using directive for System.Collections.ObjectModel. I put the owning link first and say so in the documentation, because a caller that treats it specially should be able to rely on its place, and I expose it separately so that nobody has to rely on index 0 to get it.

The properties are null until the matching initialiser has run. The metamodel probably runs both while it is being constructed, in which case outside callers never meet that state, but code in another part of the class could read them too early, so the documentation states it. The setters are private, which keeps assignment inside the class. The header comment also needs a sentence, since it describes what the two methods do and they now do one thing more.

A test should construct the metamodel and check that SeabedLineContent is the Content attribute of the line entity, that SeabedParentLinks has exactly three elements in the documented order, and that its first element is the same object as SeabedOwningParentLink. It should also pin that the seabed entity still has one foreign key and that adding to the collection through its IList interface throws NotSupportedException. Other parts of the program construct Entity, EntityKey, Attribute and Relationship through this class, and none of those types is touched.

@@ -5,8 +5,10 @@
  * relationships in that order, and finally adds it with AddEntity under the name given to the
  * constructor. Initialize_Seabed looks up SeabedLine_000000 through GetEntity for its base,
  * attributes and relationships, so it relies on Initialize_SeabedLine having added that entity
- * first.
+ * first. Along the way both methods publish the attributes that callers need most, the line
+ * content and the parent links, through the public properties below.
  */
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 
@@ -17,6 +19,28 @@
     /// </summary>
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
+        /// <summary>
+        /// Gets the attribute of the seabed line entity that holds the offsets and depths.
+        /// It is null until Initialize_SeabedLine has run.
+        /// </summary>
+        public IAttributeDefinition SeabedLineContent { get; private set; }
+
+        /// <summary>
+        /// Gets the attribute that links a seabed to its parent in the composition. It is the
+        /// only parent link with a foreign key of its own, and null until Initialize_Seabed has run.
+        /// </summary>
+        public IAttributeDefinition SeabedOwningParentLink { get; private set; }
+
+        /// <summary>
+        /// Gets all attributes that link a seabed to a parent, the owning link first.
+        /// It is null until Initialize_Seabed has run.
+        /// </summary>
+        /// <remarks>
+        /// The foreign keys of the entity cover the owning link only, so the other two links
+        /// cannot be found through them.
+        /// </remarks>
+        public ReadOnlyCollection<IAttributeDefinition> SeabedParentLinks { get; private set; }
+
         private void Initialize_Seabed()
         {
             // Derived from SeabedLine_000000 but marked FINAL, unlike the INSTANTIABLE base; both
@@ -39,6 +63,15 @@
                     new EntityKey("SequenceKey", EntityKeyType.PRIMARY, new IAttributeDefinition[] { type_Seabed_200000.GetAttribute("SequenceKey") }), 
                     new IEntityKey[0], 
                     new IEntityKey[] { new EntityKey("ParentAssociation_070213", EntityKeyType.FOREIGN, new IAttributeDefinition[] { type_Seabed_200000.GetAttribute("ParentSequenceKey_070213") }) });
+                // The owning link is the attribute behind the ParentAssociation_070213 key set
+                // above; the other two links have no key and are published by name.
+                SeabedOwningParentLink = type_Seabed_200000.GetAttribute("ParentSequenceKey_070213");
+                SeabedParentLinks = new ReadOnlyCollection<IAttributeDefinition>(new IAttributeDefinition[] 
+                    { 
+                        SeabedOwningParentLink, 
+                        type_Seabed_200000.GetAttribute("ParentDeltaAltitude_050213"), 
+                        type_Seabed_200000.GetAttribute("ParentKey_100213")
+                    });
                 // Only ParentAssociation_070213 is a composition bound to a real key, while the
                 // two associations get foreign keys with no attributes; all three are zero-or-more
                 // on this side and zero-or-one on the other.
@@ -64,6 +97,8 @@
                         new Attribute(type_SeabedLine_000000, "Content", QueryDataTypes.VARCHAR, Optionality.MANDATORY, "The seabed line represented by offsets and depths", new object[] { "MinLength", 0, "DefaultValue", "SequenceKey", "ChangeableType", ChangeableType.READ_ONLY })
                     }, 
                     GetEntity("SeabedLine_000000").Attributes);
+                // Published so that callers can reach the offsets and depths without the name.
+                SeabedLineContent = type_SeabedLine_000000.GetAttribute("Content");
                 // The primary key is compound over SequenceKey, Format and Interpolation, which
                 // are looked up by GetAttribute rather than declared above; the two foreign keys
                 // cover SequenceKey with Content, and Format with Interpolation.
